A vote record refuses a name, meeting id or operator that is too long only when the value is set through its property. The constructor that takes all the values skips those checks, so an overlong text can sit in a record unnoticed, and nobody can ask about it later. Let callers ask a record which of its texts are too long and get the same wording the properties use, and let them pick such records out of a collection. The three limits should also be readable by callers. The constructor must keep accepting what it accepts today, and the properties must keep their limits and messages.

The record has two ways in for its strings, and they do not agree. The Votename, Meetingid and Operator setters each test the length of the incoming value and throw System.ArgumentOutOfRangeException when it is over 100, 50 or 20 characters. The constructor that takes every value assigns the backing fields directly, and its own summary says that the setters' length checks are skipped. So a record can hold a string that its own property would refuse.

That alone would be tolerable if a caller could find out afterwards, but nothing offers that. The limits exist only as literals inside the setters, once in the comparison and once in the message text. Anyone who wants to check a finished record has to copy the numbers 100, 50 and 20 into their own code and hope they stay in step. The need is therefore a question the record can answer about itself, with the limits stated in one place.

The most direct alternative is to make the full constructor go through the setters, or throw by itself. I decide against it. It would turn a call that succeeds today into an exception, and going through the setters would also raise _bIsChanged, while the summary promises that IsChanged stays false for this constructor. Code that rebuilds records from stored rows probably wants exactly that leniency, so I keep construction as it is and add a way to look afterwards.

Another possibility is to cut overlong strings down to size. That is a poor default for this type. A shortened Votename is merely ugly, but a shortened Meetingid is a different identifier, and the record would then point at some other meeting or at none. Reporting leaves the decision with the caller, who knows whether to reject the record, ask the user or shorten the text.

I start with three public constants, VotenameMaxLength, MeetingidMaxLength and OperatorMaxLength, holding 100, 50 and 20. They are public because an input form has a good use for them: the page that adds a vote assigns Meetingid and Operator through the properties, and a page of that kind could bound its text before assigning. Being constants, they are compiled into whatever uses them, so a later change of a limit means rebuilding the dependent projects too. For limits that probably mirror column widths I find that acceptable.

The setters then hand their test to a small private helper, CheckLength, which takes the property name, the value and the limit. It throws the same exception type with the same parameter name, and the message is built as the name, then " value, cannot contain more than ", then the limit, then " characters". For Votename that gives "Votename value, cannot contain more than 100 characters", which is character for character what the literal holds now. The call stands where the old test stood, ahead of the line that updates _bIsChanged, so a refused value still leaves both the flag and the field alone.

The question itself is GetLengthErrors. It walks the three strings in the order Votename, Meetingid, Operator and returns one message for each that is too long, or an empty list when all fit. I return messages and not just a yes or no because the caller will usually want to tell somebody what is wrong, and a record can break more than one limit at once. A setter stops at the first bad value by its nature; a report does not have to. For callers who only need the verdict, IsWithinLimits says whether that list is empty.

Take a record built with the full constructor, a Votename of 40 characters, a Meetingid of 36 and a pOperator of 25. Today the object is created, IsChanged is false, and the 25 characters stay in the record with no sign of trouble. With the new code the construction goes the same way, but GetLengthErrors returns a single entry, "Operator value, cannot contain more than 20 characters", and IsWithinLimits returns false.

Now take the property route. Assigning a Votename of 101 characters throws today because 101 is greater than 100, and it throws afterwards because ExceedsLimit makes the same strict comparison. Assigning exactly 100 characters passes in both cases. The report uses that same ExceedsLimit method, so the property and the report cannot disagree about the boundary. This is the main reason I route both through one helper and do not write the comparison a second time.

Null needs a word, since the default constructor leaves the strings unset. The setters let null through today, because they look at Length only after testing for null, and ExceedsLimit keeps that order. A freshly made record therefore reports no errors. Whether a vote without a name should be allowed is another question, and I do not want a length report to answer it by accident.

I make both questions methods and not properties. The class is marked Serializable and its data is exposed as properties, so an extra public property could turn up in grids bound to the record or in serialized output that lists properties. The constants add no instance state either, so the set of stored fields does not grow. The two public methods are virtual like the rest of the members of the record, which matters if a mapper creates proxies from this class; that is probably why everything is virtual, though I infer it from the style alone.

On the collection side, GetOverLimit returns a new VotetblCollection with the records that fail, in the order they have in the list. It holds the same record objects, not clones, so correcting one of them through its property corrects it in the source as well. Null entries are skipped, because the collection can wrap a list that the caller supplied and nothing in Add prevents a null. IsWithinLimits on the collection is true when that result is empty, so an empty collection counts as fine.

I leave the IVotetbl and IVotetblCollection interfaces alone. Widening them would oblige any other implementer to follow, and whether there is one still has to be checked. Code that holds the concrete types, as the vote pages and the data layer do when they create a Votetbl, can call the new methods directly. The constructor's summary should point to GetLengthErrors, since a reader who learns there that the checks are skipped is the one who needs the answer.

Tests should pin the boundary on each string from both sides: 100 and 101 for Votename, 50 and 51 for Meetingid, 20 and 21 for Operator, once through the property and once through the full constructor followed by GetLengthErrors. They should compare the exception's parameter name and message with the present wording, and check that a refused assignment leaves IsChanged false. A record with all three strings too long should give three messages in the stated order, and asking should not alter IsChanged. For the collection, a list with a good record, a null and two bad ones should give back the two bad ones, as the same instances and in order.

@@ -4,7 +4,8 @@
  * changed. Every property setter ORs a "value differs" test into _bIsChanged, so setters can only
  * raise that flag; callers lower it through IsChanged. Equality and hashing rest on Voteid alone.
  * VotetblCollection wraps an IList<Votetbl> and exposes indexing, counting, copying and
- * enumeration over that same list.
+ * enumeration over that same list. Both types can also report strings that are longer than the
+ * setters accept, which the full constructor lets in.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,29 @@
 	[Serializable]
 	public class Votetbl : ICloneable, IVotetbl
 	{
+		#region Length Limits
+		/// <summary>
+		/// The most characters that the Votename setter accepts.
+		/// </summary>
+		public const Int32 VotenameMaxLength = 100;
+
+		/// <summary>
+		/// The most characters that the Meetingid setter accepts.
+		/// </summary>
+		public const Int32 MeetingidMaxLength = 50;
+
+		/// <summary>
+		/// The most characters that the Operator setter accepts.
+		/// </summary>
+		public const Int32 OperatorMaxLength = 20;
+		#endregion
+
 		#region Constructors
 		public Votetbl() { }
 		/// <summary>
 		/// Assigns the backing fields directly, so the setters' length checks are skipped and
-		/// IsChanged stays false; Voteid keeps its default of 0.
+		/// IsChanged stays false; Voteid keeps its default of 0. GetLengthErrors tells afterwards
+		/// which strings, if any, are too long.
 		/// </summary>
 		public Votetbl(String pVotename, Int32 pMulti, Int32 pActive, String pMeetingid, DateTime pDateCreate, DateTime pDateStart, Int32 pDateEnd, String pOperator, Int32 pSign, Byte pPub)
 		{
@@ -68,8 +87,7 @@
 			{
 				// Null passes. A length of 100 is accepted, and 101 throws before either the field
 				// or the change flag is touched.
-				if (value != null && value.Length >100)
-					throw new System.ArgumentOutOfRangeException("Votename", "Votename value, cannot contain more than 100 characters");
+				CheckLength("Votename", value, VotenameMaxLength);
 				this._bIsChanged = this._bIsChanged || this._votename != value;
 				this._votename = value;
 			}
@@ -101,8 +119,7 @@
 			set
 			{
 				// Same rule as Votename, with a limit of 50 characters.
-				if (value != null && value.Length >50)
-					throw new System.ArgumentOutOfRangeException("Meetingid", "Meetingid value, cannot contain more than 50 characters");
+				CheckLength("Meetingid", value, MeetingidMaxLength);
 				this._bIsChanged = this._bIsChanged || this._meetingid != value;
 				this._meetingid = value;
 			}
@@ -144,8 +161,7 @@
 			set
 			{
 				// Same rule as Votename, with a limit of 20 characters.
-				if (value != null && value.Length >20)
-					throw new System.ArgumentOutOfRangeException("Operator", "Operator value, cannot contain more than 20 characters");
+				CheckLength("Operator", value, OperatorMaxLength);
 				this._bIsChanged = this._bIsChanged || this._operator != value;
 				this._operator = value;
 			}
@@ -189,6 +205,56 @@
 			set { _bIsChanged = value; }
 		}
 		#endregion
+		#region Length Checks
+		/// <summary>
+		/// Lists one message for each string that is longer than its setter accepts, in the words
+		/// of the setter's own exception. The list is empty when every string fits. The record
+		/// itself is not altered.
+		/// </summary>
+		public virtual IList<String> GetLengthErrors()
+		{
+			List<String> errors = new List<String>();
+			AddLengthError(errors, "Votename", this._votename, VotenameMaxLength);
+			AddLengthError(errors, "Meetingid", this._meetingid, MeetingidMaxLength);
+			AddLengthError(errors, "Operator", this._operator, OperatorMaxLength);
+			return errors;
+		}
+
+		/// <summary>
+		/// True when GetLengthErrors has nothing to report.
+		/// </summary>
+		public virtual bool IsWithinLimits()
+		{
+			return this.GetLengthErrors().Count == 0;
+		}
+
+		private static void AddLengthError(IList<String> pErrors, String pName, String pValue, Int32 pLimit)
+		{
+			if (ExceedsLimit(pValue, pLimit))
+				pErrors.Add(LengthMessage(pName, pLimit));
+		}
+
+		private static void CheckLength(String pName, String pValue, Int32 pLimit)
+		{
+			if (ExceedsLimit(pValue, pLimit))
+				throw new System.ArgumentOutOfRangeException(pName, LengthMessage(pName, pLimit));
+		}
+
+		/// <summary>
+		/// The one comparison behind both the setters and GetLengthErrors. Null never exceeds a
+		/// limit, and a length equal to the limit still fits.
+		/// </summary>
+		private static bool ExceedsLimit(String pValue, Int32 pLimit)
+		{
+			return pValue != null && pValue.Length > pLimit;
+		}
+
+		private static String LengthMessage(String pName, Int32 pLimit)
+		{
+			return pName + " value, cannot contain more than " + pLimit + " characters";
+		}
+		#endregion
+
 		#region Equals And HashCode
 
 		/// <summary>
@@ -356,6 +422,31 @@
 		{
 			return _arrayInternal;
 		}
+
+		/// <summary>
+		/// Picks out the records that hold a string longer than its setter accepts, in list order.
+		/// The result is a new collection of the same record objects, so correcting a record there
+		/// corrects it here too. Null entries are skipped.
+		/// </summary>
+		public VotetblCollection GetOverLimit()
+		{
+			VotetblCollection result = new VotetblCollection();
+			foreach (Votetbl item in _arrayInternal)
+			{
+				if (item != null && !item.IsWithinLimits())
+					result.Add(item);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// True when GetOverLimit finds no record, which includes an empty collection.
+		/// </summary>
+		public bool IsWithinLimits()
+		{
+			return this.GetOverLimit().Count == 0;
+		}
+
 		private IList<Votetbl> _arrayInternal;
 	}
 	#endregion
